When the trigger event dialog refuses a probability or a name, the user dismisses the message and then has to find the wrong field and clear it by hand. After a refusal, the cursor should already be in the field that was refused, with its content selected, so that a correction can be typed straight away.

On OK, btnOK_Click refuses input in three places. A bad probability shows a message and sets m_bConfirmed to false. A bad name, whether or not a probability was entered, makes CheckEventName return something other than 0, and the handler then simply does nothing. In all three cases the form stays open, but no code here moves the focus, so after a mouse click it most likely stays on the OK button. The message says what is wrong, but getting back to the right box is left to the user.

The handler already knows which box failed, because each branch belongs to exactly one of tbProb and tbName. I therefore put Focus and SelectAll in those branches, after the message box has been dismissed. Doing it inside CheckEventName would save one repetition, but that method takes a plain string and reports a code. Tying it to a particular text box would blur that. Folding the two name checks into one would also work, but it would rearrange the control flow for no gain to the user.

Take the name "E" with the probability "1.5", which the range in the message rules out. Today the message appears, m_bConfirmed becomes false and the focus is not moved. With the change the same happens, and then tbProb has the focus with all three characters selected. With an empty probability and the name "a@b", which CheckEventName should refuse, nothing follows its message today; afterwards tbName is focused with "a@b" selected. An empty name is harmless, since SelectAll on an empty box selects nothing and the cursor just lands there.

Selecting does not alter Text, so FuncRelGateForm, which reads tbName.Text and tbProb.Text once m_bConfirmed is true, gets the same values. The accepting paths still set the flag and close. A test should show the form, click OK with each kind of bad input, and check ActiveControl, SelectionLength and that m_bConfirmed is still false. The form has to be visible for this, because Focus has no effect on a hidden control.

@@ -257,7 +257,8 @@
 		/// <summary>
 		/// The probability is optional: an empty box skips IfValidProb, and the name is checked in
 		/// either case. The name is only checked once the probability has passed, so at most one
-		/// message box appears per click.
+		/// message box appears per click. Once that message is dismissed, the rejected box gets the
+		/// focus with its text selected, so that a correction can be typed at once.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -280,6 +281,8 @@
 				{
 					System.Windows.Forms.MessageBox.Show("发生概率数据应该是0到1之间的小数！");
 					m_bConfirmed = false;
+					tbProb.Focus();
+					tbProb.SelectAll();
 				}
 				else
 				{
@@ -291,6 +294,11 @@
 						m_bConfirmed = true;
 						this.Close();
 					}
+					else
+					{
+						tbName.Focus();
+						tbName.SelectAll();
+					}
 				}
 			}
 			else
@@ -300,6 +308,11 @@
 				{
 					m_bConfirmed = true;
 					this.Close();
+				}
+				else
+				{
+					tbName.Focus();
+					tbName.SelectAll();
 				}
 			}
 		}
